The search box on the list of documents still within their deadline only looks at text fields: numbers, sender, summary and signer. The deadline is what this list is about, yet typing a date such as 20/05/2024 does not find the documents due that day unless the same text happens to stand in one of those fields.

Please let the search also accept a deadline, either one day or a range of two days, written the way the grid writes dates. Text matches must keep working. "Complete all" must act on exactly what the search lists, and the box should hint at the accepted forms.

The page lists documents whose deadline is empty or not earlier than today, and the search box narrows that list. The search clause compares the typed text with SoVanBanDen, SoGhiSo, NoiGui, NoiGuiKhongDau, TrichYeu, TrichYeuKhongDau and NguoiKy. HanXuLy takes part only in the fixed condition that keeps expired documents out, never in the search itself. So the one property that defines this list is the one a user cannot search on.

Take a concrete case. Today is 15/05/2024 and a document has HanXuLy 20/05/2024, with none of the seven text fields holding the characters 20/05/2024. Typing 20/05/2024 today sets searchS to that string, every Contains fails, and the document is missing although it is due on precisely that day. With the new filter the same input gives a start of 20/05/2024 and an exclusive end of 21/05/2024, the deadline falls between them, and the document is listed.

The same filter exists twice. NeedDataSource has it for the grid, and lnkHoanThanhTatCa_Click repeats it so that completing everything touches only the listed documents. That duplication decides the shape of the work. If only the grid learned about dates, a user could search for 20/05/2024, see five documents, press complete all and have fewer of them completed, or none. An action that writes to the database should not depend on two hand-kept copies of a condition.

I therefore move the whole filter into one private method, locVanBan, which returns an IQueryable of VanBanDen_garlero. The grid query starts from it, then joins the type table, orders and projects as it does now. The complete-all handler simply calls ToList on it. The element type is safe, because that handler already stores the result of the same table query in a List of VanBanDen_garlero. The query also stays composable, so the database still does the filtering.

I consider simply adding a date condition to both where clauses. It would be shorter, but it leaves the next person with an even longer pair of conditions to keep in step, along with the date reading that feeds them. I also consider a separate date picker or a drop-down of periods. Either needs a new control on the page as well as code here, whereas the existing text box can carry a date without any new layout.

The date condition is an extra alternative beside the text conditions, not a replacement for them. A summary can easily quote a date, and someone who finds such a document by typing that date today must still find it. So for a date input the result is the union of text matches and deadline matches. For any input that is not a date, both bounds stay null, the date part is false, and the text conditions alone decide.

The original clause mixes && and || without brackets around the later fields, so it deserves a careful reading. When searchS is not null it comes down to a plain OR over all seven fields, and when it is null everything passes. In the new method an empty box returns the base query before any search condition is applied, and otherwise the seven comparisons are joined by OR. That gives the same rows as now for every text search.

For the input form I accept one date, or two dates joined by a hyphen, in dd/MM/yyyy. That is the form in which the grid cell is already parsed in RadGrid1_ItemDataBound, so users can copy what they see. I put the format in a constant, DinhDangNgay, and use it in both places, because the promise is that the box accepts what the grid shows. Spaces around each date are trimmed, so 20/05/2024 - 24/05/2024 works as well as the tight form.

The range covers both end days. For 20/05/2024-24/05/2024 the start is 20/05/2024 and the exclusive end is 25/05/2024. I compare with "earlier than the day after" instead of "not later than the last day" because a stored deadline may carry a time of day, and 24/05/2024 16:30 must still count as the 24th. If the two dates are typed in the wrong order I swap them, since the intention is clear and an empty result would only puzzle the user.

Some inputs must fall back to text. 31/02/2024 does not parse, 12-CV has a hyphen but no dates, and anything with more than one hyphen has too many parts. In each case the bounds stay null and the text search runs as before. I also limit the years: the SQL Server datetime type starts at 1753, so a typed year 0001 would probably fail when sent as a parameter, and adding a day to 31/12/9999 would throw in .NET. Years outside 1753 to 9998 are therefore treated as text only.

The fixed conditions still apply first. A past date finds nothing by deadline, because overdue documents are not part of this list at all. A document without a deadline never matches a date, since the comparison with null is not true in SQL, but it can still be found by its text. I keep the state, visibility and current-handler conditions exactly as they stand.

One consequence should be stated plainly: with a date in the box, complete all now also completes the documents matched by deadline. That is the behaviour wanted, because those documents are then on the list, but it makes the shared method more than a tidiness matter. With an empty box or ordinary text, the set that gets completed is the same as today.

Users also need to learn that dates work. Page_Load sets a tooltip on txtSearchKey naming both forms, but only when none is set yet, so a hint already written in the page markup wins. I have not checked whether the markup has one; if it does, its wording may deserve a mention of dates later. The summary at the top of the class also changes, as it speaks of a text search only.

A test should pin down the bounds first: a single date gives that day and the next, a range gives its first day and the day after its last, reversed input gives the same result, and 31/02/2024 and year 0001 give no bounds. Against a small database it should then check that a document due at 16:30 on the last day is found, that one due the following day is not, that a document quoting the date in TrichYeu is still found, and that the grid and complete all select the same Ids for the same search text. The last check matters most, since it guards the reason for having one filter. As the filter runs inside LINQ to SQL, checking it against in-memory lists alone would not prove that the translation works.

@@ -1,7 +1,9 @@
 /*
  * Lists incoming documents that are in state 2, are visible, have the signed-in account in their
  * semicolon-separated list of current handlers, and have no deadline or a deadline of today or
- * later, with an optional text search. NeedDataSource builds the query, and ItemDataBound
+ * later, with an optional search by text or by deadline (one date, or a range of two dates).
+ * locVanBan holds that filter for both the grid and the complete-all command.
+ * NeedDataSource builds the grid's query on top of it, and ItemDataBound
  * decorates each row with a type icon, a countdown, an alert, a role flag, bold for unread and a
  * favourite star. The selected row's Id feeds the detail control vDetail. Command handlers toggle
  * a favourite, complete every listed document for the user, or close the selected documents the
@@ -42,11 +44,21 @@
     protected RadPane Radpane5;
     protected VBDen_wcVBDenNhatKy vDetail;
 
+    // The form in which the grid shows deadlines, and in which the search box accepts them.
+    private const string DinhDangNgay = "dd/MM/yyyy";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A new data context is created on every request. Page_Load runs before postback events
         // and grid binding, so every handler below can use db.
         db = new DataClassesDataContext();
+
+        // Tells the user which deadline forms the search box accepts. A hint that is already set
+        // on the control is kept.
+        if (String.IsNullOrEmpty(txtSearchKey.ToolTip))
+        {
+            txtSearchKey.ToolTip = "Tìm theo nội dung hoặc theo hạn xử lý: dd/MM/yyyy hoặc dd/MM/yyyy-dd/MM/yyyy";
+        }
 
     }
 
@@ -79,6 +91,66 @@
         // ItemDataBound sets for unread rows.
         RadGrid1.MasterTableView.Items[index].Font.Bold = false;
     }
+    private bool docNgay(string text, out DateTime ngay)
+    {
+        // Years before 1753 do not fit a SQL Server datetime, and the last day of 9999 has no
+        // following day. Such dates are not treated as deadlines.
+        return DateTime.TryParseExact(text.Trim(), DinhDangNgay, System.Globalization.CultureInfo.InvariantCulture,
+                                      System.Globalization.DateTimeStyles.None, out ngay)
+               && ngay.Year >= 1753 && ngay.Year < 9999;
+    }
+    private void docKhoangHan(string text, out DateTime? tuNgay, out DateTime? hetNgay)
+    {
+        // Reads one date, or two dates joined by '-'. tuNgay is the first day and hetNgay is the
+        // day after the last one, so "20/05/2024-24/05/2024" gives 20/05/2024 and 25/05/2024.
+        // Both stay null when the text is not in one of these forms.
+        tuNgay = null;
+        hetNgay = null;
+        string[] parts = text.Split('-');
+        DateTime ngayDau;
+        DateTime ngayCuoi;
+        // With a single date, the first and the last part are the same one.
+        if (parts.Length > 2 || !docNgay(parts[0], out ngayDau) || !docNgay(parts[parts.Length - 1], out ngayCuoi))
+        {
+            return;
+        }
+        // Two dates typed in the wrong order still describe the same range.
+        if (ngayDau > ngayCuoi)
+        {
+            DateTime tam = ngayDau;
+            ngayDau = ngayCuoi;
+            ngayCuoi = tam;
+        }
+        tuNgay = ngayDau;
+        hetNgay = ngayCuoi.AddDays(1);
+    }
+    private IQueryable<VanBanDen_garlero> locVanBan()
+    {
+        // The one filter behind both the grid and the complete-all command, so that the command
+        // always works on exactly the documents that the search lists.
+        // List fields such as DanhSachNguoiDangXuLy hold accounts, each ending in ';'. A match is
+        // a prefix "name;" or an inner ";name;", so for "an;binh;" the user binh matches and bin
+        // does not.
+        IQueryable<VanBanDen_garlero> query = from vbd in db.VanBanDen_nqts
+                                          where vbd.TrangThai == 2 && vbd.TrangThaiHienThi == 1 &&
+                                                (vbd.DanhSachNguoiDangXuLy.StartsWith(User.Identity.Name + ";") || vbd.DanhSachNguoiDangXuLy.Contains(";" + User.Identity.Name + ";"))
+                                                && (vbd.HanXuLy == null || vbd.HanXuLy >= DateTime.Now.Date)
+                                          select vbd;
+        string searchS = txtSearchKey.Text;
+        // Without search text, every assigned document is listed.
+        if (searchS == null || searchS.Length == 0)
+        {
+            return query;
+        }
+        DateTime? tuNgay;
+        DateTime? hetNgay;
+        docKhoangHan(searchS, out tuNgay, out hetNgay);
+        // A row passes when any listed field contains the text, or when the text is a date or a
+        // range and the deadline falls within it.
+        return query.Where(vbd => vbd.SoVanBanDen.ToString().Contains(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS) ||
+                                  vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS) ||
+                                  (tuNgay != null && vbd.HanXuLy >= tuNgay && vbd.HanXuLy < hetNgay));
+    }
     protected void RadGrid1_SelectedIndexChanged(object sender, EventArgs e)
     {
         bindSelected();
@@ -93,24 +165,10 @@
     }
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        String searchS = null;
-        // Empty text leaves searchS null, and a null searchS disables the search clause so every
-        // assigned document is listed.
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
-        {
-            searchS = txtSearchKey.Text;
-        }
-        // List fields such as DanhSachNguoiDangXuLy hold accounts, each ending in ';'. A match is
-        // a prefix "name;" or an inner ";name;", so for "an;binh;" the user binh matches and bin
-        // does not. With search text, a row passes when any listed field contains it. Results are
+        // locVanBan applies the state, handler, deadline and search conditions. Results are
         // ordered by arrival date, newest first.
-        var query = from vbd in db.VanBanDen_nqts
+        var query = from vbd in locVanBan()
                     join tl in db.DM_TheLoais on vbd.TheLoaiId equals tl.Id
-                    where vbd.TrangThai == 2 && vbd.TrangThaiHienThi == 1 &&
-                          (vbd.DanhSachNguoiDangXuLy.StartsWith(User.Identity.Name + ";") || vbd.DanhSachNguoiDangXuLy.Contains(";" + User.Identity.Name + ";"))
-                          && (vbd.HanXuLy == null || vbd.HanXuLy >= DateTime.Now.Date) &&
-                          (searchS == null || (searchS != null && (vbd.SoVanBanDen.ToString().Contains(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS)) ||
-                           vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS)))
                     orderby vbd.NgayDen descending
                     select new
                     {
@@ -232,7 +290,7 @@
             // skipped. For a deadline of 20/05/2024 viewed on 15/05/2024, the countdown shows 5.
             if (item["HanXuLy"].Text.Length > 8)
             {
-                hanXuLy = DateTime.ParseExact(item["HanXuLy"].Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                hanXuLy = DateTime.ParseExact(item["HanXuLy"].Text, DinhDangNgay, System.Globalization.CultureInfo.InvariantCulture);
                 item["DemNguocHan"].Text = (hanXuLy.Value - DateTime.Now.Date).Days.ToString();
             }
             //CẢNH BÁO ĐẾN HẠN XỬ LÝ
@@ -327,20 +385,9 @@
     protected void lnkHoanThanhTatCa_Click(object sender, EventArgs e)
     {
         //Hoàn thành tất cả văn bản           
-        String searchS = null;
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
-        {
-            searchS = txtSearchKey.Text;
-        }
-        // Repeats the grid's filter, including the current search text, so exactly the documents
-        // the list shows are completed.
-        List<VanBanDen_garlero> query = (from vbd in db.VanBanDen_nqts
-                                     where vbd.TrangThai == 2 && vbd.TrangThaiHienThi == 1 &&
-                     (vbd.DanhSachNguoiDangXuLy.StartsWith(User.Identity.Name + ";") || vbd.DanhSachNguoiDangXuLy.Contains(";" + User.Identity.Name + ";"))
-                     && (vbd.HanXuLy == null || vbd.HanXuLy >= DateTime.Now.Date) &&
-                     (searchS == null || (searchS != null && (vbd.SoVanBanDen.ToString().Contains(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS)) ||
-                      vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS)))
-                                     select vbd).ToList();
+        // Uses the grid's own filter, including the current search by text or deadline, so exactly
+        // the documents the list shows are completed.
+        List<VanBanDen_garlero> query = locVanBan().ToList();
 
 
         // The user's display name is looked up once and reused in every log and opinion entry
